Moving through the level select with keys, stick or D-pad feels sluggish. After every move, all input is ignored for _timeBetweenPresses seconds, so quick taps in a row get swallowed. Holding a direction also repeats at that same rate from the very first step. Menu navigation should behave the usual way:

- every fresh tap moves at once;
- a held direction waits a little longer before it starts repeating, then repeats steadily;
- a key press right after the mouse has hovered a button moves on from that button instead of being spent re-highlighting it.

Update is built around one flag, _canPress. While it is true, the summed vertical axis is read. If the sum is below -0.1 the selection moves down; if it is above 0.1 it moves up. Either way _canPress is set to false. From then on the else branch adds Time.unscaledDeltaTime to _timer until it reaches _timeBetweenPresses, and only then is input read again. The stick position is never looked at during that wait, so a release and a second press inside the window count as nothing.

That one timer does two different jobs. It debounces a held stick so the selection does not race through the list every frame. It also acts as a lockout that applies whether or not the player let go. Take _timeBetweenPresses at its default of 0.3. A player taps down at 0.0, releases at 0.1 and taps again at 0.2. The second tap does nothing at 0.2, because _canPress is still false. If the key is already up again by 0.3, the tap is lost entirely.

Held input has the opposite problem. It repeats at the same 0.3 from the first step: moves at roughly 0.0, 0.3, 0.6 and so on. So there is no pause in which a player who meant a single step can let go before a second step fires.

The cause is that the code never tracks whether a direction is still held or was released. It only tracks whether the cooldown has expired. The fix is to keep the held direction as state. When the axis returns to neutral, that state and the timer are cleared, so the next tap counts as a new press. A new press, including a switch from one direction straight to the other, moves at once. While the same direction stays held, the timer runs: the first repeat comes after a longer hold delay, and later repeats come every _timeBetweenPresses.

I considered keeping _canPress and just clearing it early when the axis reads neutral. That would fix lost taps but not the missing initial delay, and it would still tangle "cooldown" and "held" into one boolean. Two small pieces of state are clearer: _heldDirection (-1, 0 or 1) and _repeating, which says whether the first delay has passed. With them, Update reads as "neutral, new press, or still held", and _canPress goes away. It is private, so nothing outside the class can depend on it.

The two branches of the current Update repeat the same steps: deselect, maybe step, select, mark as selected. I am moving that into one private MoveSelection(int direction). It clamps _loc + direction between 0 and _locMax, which matches the existing guards (_loc < _locMax for down, _loc > 0 for up). The rule that the first press only highlights the current button while nothing is selected stays. So does the order in which DeselectButton runs before _loc changes, which its comment requires. Down still maps to +1 and up to -1, matching the present ver < -0.1f and ver > 0.1f tests.

The new hold delay becomes a serialized field, _holdDelay, with a default of 0.5. _timeBetweenPresses keeps its name and its 0.3 default, because scenes may already store a value under that name. Its meaning narrows to the interval between repeats once the hold delay has passed. I am adding short doc comments to both fields so the inspector values are understandable. The new field gets its default when the component is added, as the setup code that adds LevelSelect does, so nothing there has to pass it.

Timing still uses Time.unscaledDeltaTime, and the comment about pausing with timeScale 0 moves with it. After a repeat the timer is set back to 0 rather than having the wait subtracted. With subtraction, one very long frame would be followed by a burst of moves on the next few frames. With a reset it causes at most one move.

Here is how the earlier tap sequence runs with the new lines. The tap at 0.0 moves, and _heldDirection becomes 1. The release at 0.1 reads neutral and clears _heldDirection and _timer. The tap at 0.2 differs from _heldDirection, so it moves immediately. Two taps give two steps.

For a held down key starting at 0.0 with the defaults, moves happen at 0.0, then at about 0.5, once _holdDelay has passed. From there they come every 0.3: about 0.8, 1.1, 1.4. Previously the same hold gave 0.0, 0.3, 0.6, 0.9. This change in cadence is intended, and it is tunable through the two fields.

Holding against the end of the list keeps calling MoveSelection. The clamp leaves _loc in place, so the same button is deselected and reselected each time. That matches what happens today when the old guards stop the increment. Reversing direction without passing through neutral can happen, because three axes are summed and a player may press down on the keyboard while still holding the stick up. This is treated as a fresh press and moves at once, with the hold delay starting again. If the sum lands between -0.1 and 0.1 it counts as neutral, as before.

There is a related gap on the mouse side. MouseHoverOver sets _loc and highlights the button but never sets _selected, while MouseExit clears it. Suppose a player hovers the third button while nothing is selected and then presses down. MoveSelection sees _selected false and only re-highlights the third button, so the first key press is spent doing nothing visible. Setting _selected to true in MouseHoverOver makes the keys continue from the hovered button, which fits this change's goal of having every press count. MouseExit keeps clearing it, so the first-press rule still applies after the pointer leaves.

ChangeToRandomLevel, Start and the public mouse methods keep their signatures. Callers that add the component and set _loadScreen, _eventSystem and _selectedColor are unaffected. The class summary gets one more sentence describing the tap and hold behaviour.

A play-mode test should check several things. A tap, a release and another tap within _timeBetweenPresses give two moves. A hold gives exactly one move before _holdDelay and then one move per _timeBetweenPresses. Reversing direction while held moves immediately. Holding at index 0 or _locMax never leaves the range. After MouseHoverOver(n), one down press ends on n + 1 as long as n is below _locMax. It should also check that timeScale 0 does not stop repeating.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Moves through the level buttons with keys, stick or D-pad, and starts a random level of the
-/// chosen theme through the loading screen.
+/// chosen theme through the loading screen. A tap moves once straight away; holding a direction
+/// repeats after a short delay.
 /// </summary>
 public class LevelSelect : MonoBehaviour
 {
@@ -22,8 +23,16 @@
 	[SerializeField] private int _oldLast = 12;
 	[SerializeField] private int _poolFirst = 13;
 	[SerializeField] private int _poolLast = 15;
+	/// <summary>
+	/// Seconds a direction has to be held before the selection starts repeating.
+	/// </summary>
+	[SerializeField] private float _holdDelay = 0.5f;
+	/// <summary>
+	/// Seconds between repeated moves once the hold delay has passed.
+	/// </summary>
 	[SerializeField] private float _timeBetweenPresses = 0.3f;
-	private bool _canPress = true;
+	private int _heldDirection; //-1 = up, 1 = down, 0 = nothing held
+	private bool _repeating;
 	private int _loc;
 	private int _locMax;
 	private float _timer;
@@ -73,47 +82,47 @@
 
 	void Update()
 	{
-		if (_canPress) //The public functions shouldn't be usable at the same time as the key controls
+		float ver = Input.GetAxisRaw("Menu_Ver") + Input.GetAxisRaw("Menu_Key_Ver") + Input.GetAxisRaw("Menu_DPad_Ver"); //Gets the up and down controls
+
+		int direction = 0;
+		if (ver < -0.1f)
 		{
-			float ver = Input.GetAxisRaw("Menu_Ver") + Input.GetAxisRaw("Menu_Key_Ver") + Input.GetAxisRaw("Menu_DPad_Ver"); //Gets the up and down controls
+			direction = 1; //Down moves to the next button
+		}
+		else if (ver > 0.1f)
+		{
+			direction = -1; //Up moves to the previous button
+		}
 
-			if (ver < -0.1f)
-			{
-				DeselectButton();
-				// The first press only highlights the current button without moving, because
-				// nothing was selected yet.
-				if (_selected && _loc < _locMax) //When none isn't selected
-				{
-					_loc++;
-				}
-				SelectButton();
+		if (direction == 0)
+		{
+			// Releasing the controls resets the repeat, so every new tap is handled at once.
+			_heldDirection = 0;
+			_repeating = false;
+			_timer = 0;
+			return;
+		}
 
-                _canPress = false;
-				_selected = true;
-			}
-			else if (ver > 0.1f)
-			{
-				DeselectButton();
-				if (_selected && _loc > 0) //When none isn't selected
-				{
-					_loc--;
-				}
-				SelectButton();
+		if (direction != _heldDirection)
+		{
+			// A new press, or a switch to the other direction, moves straight away and then
+			// waits the longer hold delay before repeating.
+			_heldDirection = direction;
+			_repeating = false;
+			_timer = 0;
+			MoveSelection(direction);
+			return;
+		}
 
-                _canPress = false;
-				_selected = true;
-			}
-		} //To prevent rapid controllpresses
-		else
+		// Unscaled time, so repeat input still works while the game is paused with timeScale
+		// 0.
+		_timer += Time.unscaledDeltaTime; //Timer to determine when the held direction repeats
+		float wait = _repeating ? _timeBetweenPresses : _holdDelay;
+		if (_timer >= wait)
 		{
-			// Unscaled time, so repeat input still works while the game is paused with timeScale
-			// 0.
-			_timer += Time.unscaledDeltaTime; //Timer to determine when the next press is allowed
-			if (_timer >= _timeBetweenPresses)
-			{
-				_timer = 0;
-				_canPress = true;
-			}
+			_timer = 0;
+			_repeating = true;
+			MoveSelection(direction);
 		}
 	}
 
@@ -123,11 +132,26 @@
 		DeselectButton();
 		_loc = buttonId;
 		SelectButton();
+		// Key controls continue from the hovered button instead of only highlighting it again.
+		_selected = true;
 	}
 	public void MouseExit()
 	{
 		DeselectButton();
 		_selected = false;
+	}
+
+	private void MoveSelection(int direction)
+	{
+		DeselectButton();
+		// The first press only highlights the current button without moving, because
+		// nothing was selected yet.
+		if (_selected)
+		{
+			_loc = Mathf.Clamp(_loc + direction, 0, _locMax);
+		}
+		SelectButton();
+		_selected = true;
 	}
 
 	private void SelectButton()
